When no building of the requested type exists, deciding between UNLOCK and LOCKING is harder to follow than it should be. The requirement check hands back both a verdict and a level, fetches the same building config twice and copies a parameter for no purpose. Simplify it so that the comparison reads plainly where the state is chosen, with every resulting state and level unchanged.

When the city has no building of the requested type, GetState loads the level 1 config and asks CheckRequirment about its first requirement. That method does two jobs. It finds the highest built level of the required building's type, and it compares that level with the required value. The level goes out through an out parameter and the verdict through the return value, so GetState has to declare levelValue beforehand and then copy it into level. The comparison that actually picks the state is hidden at the bottom of another method.

The body has its own clutter. It calls DB_Building.GetData(idInt) once to test for null and again to read Type, and it copies reqValue into reqValueInt just to use it on the next line. The initial -1 in idInt does nothing either, because int.TryParse writes 0 on failure. I want the helper to answer one question, namely the highest built level for a requirement ID, and GetState to compare that number with Requirement_Value_1 itself. Keeping the bool and the out parameter while only tidying the body would be a smaller change, but it would leave the split answer, which is the awkward part. The method is private, so changing its name and signature affects nobody outside the class, and calls such as GetState("barracks", jobID) stay as they are.

Take a requirement of 5 with a highest built level of 4. Today haveValue is 4, 4 >= 5 is false, and GetState goes to its else branch; with the comparison moved, highestLevel is 4 and the same test fails in the same way. With a highest level of 6, the present code returns true and level becomes 6 with UNLOCK. The new code also assigns 6 and UNLOCK. The operator must stay >=, since a level exactly equal to the requirement counts as met.

The odd inputs need the same care. An empty requirement ID skips the config lookup today but still calls GetHighestBuildingLevelFor with an empty type, so the helper must make that call too and not return 0 early; what it yields for an empty type is probably 0, but I don't need to rely on that. An ID that is not a number parses to 0 and is looked up as 0, both before and after. An ID with no config leaves the type empty. The one difference is that a config that is found gets fetched once instead of twice, which should be harmless as long as GetData is a plain lookup, as it probably is.

The summary comment describes a true or false result, so it has to be rewritten for a method that returns a level. Its example of 5 against 4 is still useful and belongs next to the comparison. A test should pin the level and state for a highest level below, equal to and above the requirement, plus the empty ID case.

@@ -54,10 +54,11 @@
 		{
 			data = ConfigManager.inst.DB_Building.GetData(buildingType, 1);
 
-			int levelValue = 0;
-			if (CheckRequirment(data.Requirement_ID_1, data.Requirement_Value_1, out levelValue))
+			// For example, a requirement of 5 with highest level 4 gives LOCKING with level 5.
+			int highestLevel = GetHighestLevelForRequirement(data.Requirement_ID_1);
+			if (highestLevel >= data.Requirement_Value_1)
 			{
-				level = levelValue;
+				level = highestLevel;
 				state = State.UNLOCK;
 			}
 			else
@@ -164,23 +165,24 @@
 	}
 
 	/// <summary>
-	/// Parses the requirement as a building config ID, looks up that building's type and returns
-	/// whether the highest built level of that type meets reqValue. For example, a requirement of 5
-	/// with highest level 4 returns false, giving LOCKING with level 5.
+	/// Parses the requirement as a building config ID and returns the highest built level of that
+	/// building's type. An empty or unknown ID is looked up with an empty type.
 	/// </summary>
-	private bool CheckRequirment(string idStr, int reqValue, out int haveValue)
+	private int GetHighestLevelForRequirement(string idStr)
 	{
-		int idInt = -1;
-		int.TryParse(idStr, out idInt);
+		string type = string.Empty;
+		if (idStr != string.Empty)
+		{
+			int idInt;
+			int.TryParse(idStr, out idInt);
 
-		string type = string.Empty;
-		if (idStr != string.Empty && ConfigManager.inst.DB_Building.GetData(idInt) != null)
-		{
-			type = ConfigManager.inst.DB_Building.GetData(idInt).Type;
-		} 
+			var requiredBuilding = ConfigManager.inst.DB_Building.GetData(idInt);
+			if (requiredBuilding != null)
+			{
+				type = requiredBuilding.Type;
+			}
+		}
 
-		haveValue = CityManager.inst.GetHighestBuildingLevelFor(type);
-		int reqValueInt = reqValue;
-		return haveValue >= reqValueInt;
+		return CityManager.inst.GetHighestBuildingLevelFor(type);
 	}
 }
